In the pick list dialog, typing in the filter box keeps the matching items in the order they were supplied and selects whichever comes first. An item that only has the typed letters buried inside a word can therefore sit above, and be selected ahead of, one that begins with them, and pressing OK then takes the wrong item. Put the closest matches on top, so that the selected one is most likely what the user meant. The same items must match as today, equally close ones must keep their given order, and an empty filter must show the list unchanged.

ApplyFilter splits the filter text on spaces and keeps every item whose text contains all the words, ignoring case. The result goes into ItemsList in the order of _items, and index 0 is selected so that OK works at once. The filter decides whether an item belongs, but nothing decides how well it fits. The preselected row is thus simply the earliest item that happens to contain the letters.

That matters because the dialog invites a quick routine of typing a few letters and pressing OK. Take a list holding "Open tender", "Pen, red ballpoint" and "Pencil", in that order, and the filter "pen". All three contain those letters, so the present lines show them as supplied and select "Open tender", where the match sits in the middle of a word. The user has to notice this and press Down, or else confirms something they never meant.

Tightening the filter, for instance by accepting only matches at the start of a word, would fix the selection but hide items that can be found today by a fragment from the middle. Selecting a better row without moving it would keep everything, yet the selection could land far down the list, and stepping down from it would skip good candidates above. Sorting the matches by closeness keeps the set intact and lets the existing selection of index 0 do the right thing.

I use four levels, in the enum MatchRank: the whole text equals the filter, the text starts with it, every typed word starts some word in the text, and finally a match anywhere. A numeric score with weights for position or length would be finer, but it would be hard to predict while typing and hard to explain when two rows swap. Four named levels can be described in one sentence in the header comment, and the enum's declaration order serves directly as the sort order.

With the example above, "pen" gives "Pen, red ballpoint" and "Pencil" the rank TextStart, while "Open tender" gets Anywhere because the letter before its match is "O". The list becomes "Pen, red ballpoint", "Pencil", "Open tender", with the first selected, and the counter still reads "3 of 3". For two words, consider "Shredder, open frame" supplied ahead of "Pen, red ballpoint" and the filter "red pen". Both match, and today the shredder is selected. Under the new lines each typed word starts a word only in the ballpoint's text, so it ranks WordStarts and moves ahead.

Ties need care, since many rows share a level. LINQ's OrderBy is a stable sort, so items of equal rank stay in the order the caller gave. An empty or space-only filter has to be handled on its own: every text starts with an empty phrase, and an item with empty text would even count as a whole match and jump to the top. RankMatch therefore gives every item the same rank when there are no words, and the opening list looks exactly as supplied.

The first two levels compare against the typed words joined by single spaces rather than the raw text of the box. Otherwise a trailing space, which is natural just before the next word, would stop "pen " from counting as the start of "Pencil" and make rows jump for no reason. For the third level, looking only at the first occurrence of a word would be wrong: in "Open pen" the first "pen" is inside a word and the second is not. StartsAnyWord walks through all occurrences and treats any position not preceded by a letter or digit as a word start, so brackets, commas and hyphens separate words as well as spaces do.

Callers need no change. The shop picker, for example, reads the Value of the Chosen item, and the sort only reorders the same item objects without copying or altering them. What a user does notice is that the rows, and with them the preselected item, can differ from today once something is typed. That is the purpose, and the comments that describe the first match have to say so.

A test should pin down the order for "pen" and "red pen" as above, a whole-text match beating a longer text that merely starts the same way, and ties staying in supplied order. It should also check that a blank filter leaves the list untouched even with an empty-text item in it, that a trailing space changes nothing, and that an item matching only in the middle of a word is still listed and counted.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of items in a dialog, lets the user narrow it by typing, and returns the item they
- * pick. Each change to the filter box rebuilds the list and selects the first match. Up and Down
+ * pick. Each change to the filter box rebuilds the list with the closest matches on top and
+ * selects the first one. Closest is the whole text, then the start of the text, then the starts
+ * of words, then anywhere; equally close items keep the order the caller gave them. Up and Down
  * in the filter box move the list selection while typing continues. OK or a double-click stores
  * the selected item in Chosen and closes the dialog with a true result.
  */
@@ -12,6 +14,16 @@
 
 public partial class PickListWindow : Window
 {
+    // How closely an item fits the filter text. Matches are sorted by these values, so the order
+    // here is the order in the list.
+    private enum MatchRank
+    {
+        WholeText,
+        TextStart,
+        WordStarts,
+        Anywhere,
+    }
+
     private readonly IReadOnlyList<PickListItem> _items;
 
     public PickListWindow(string title, IReadOnlyList<PickListItem> items)
@@ -29,16 +41,43 @@
         // Blank or space-only text gives no words, and All over no words is true, so every item is
         // shown.
         var words = FilterBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Joining the words again drops stray spaces, so "pen " ranks items just as "pen" does.
+        var phrase = string.Join(' ', words);
         // An item matches only if its text contains every word, in any order and ignoring case;
         // for example, "red pen" matches "Pen, red ballpoint".
         var matches = _items
             .Where(i => words.All(w => i.Text.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            // OrderBy is stable, so items of equal rank keep the order the caller gave them.
+            .OrderBy(i => RankMatch(i.Text, phrase, words))
             .ToList();
         ItemsList.ItemsSource = matches;
-        // Selecting the first match lets OK work at once; -1 clears the selection when nothing
-        // matches.
+        // The closest match is first, and selecting it lets OK work at once; -1 clears the
+        // selection when nothing matches.
         ItemsList.SelectedIndex = matches.Count > 0 ? 0 : -1;
         CountText.Text = $"{matches.Count} of {_items.Count}";
+    }
+
+    // Ranks a text that is already known to contain every word.
+    private static MatchRank RankMatch(string text, string phrase, string[] words)
+    {
+        // With no words all items rank alike, which leaves the full list in its given order.
+        if (words.Length == 0) return MatchRank.Anywhere;
+        if (text.Equals(phrase, StringComparison.OrdinalIgnoreCase)) return MatchRank.WholeText;
+        if (text.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)) return MatchRank.TextStart;
+        return words.All(w => StartsAnyWord(text, w)) ? MatchRank.WordStarts : MatchRank.Anywhere;
+    }
+
+    private static bool StartsAnyWord(string text, string word)
+    {
+        // Every occurrence is tried, because the first may lie inside a word and a later one not;
+        // for example, "pen" in "Open pen".
+        var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+            at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 
     private void FilterBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
